The test that a download is refused unless its signed checksum matches does not pin down what it claims. The only tampered file has an extra byte, so it also disagrees in length with the size that latest.json announces. A size check alone could therefore satisfy the test without the checksum ever being compared. The "nothing left behind" check also has two gaps. It crashes if the download folder was never created, and it misses anything in subfolders. It is also never applied to the forged-signature case. The test should show that each refusal comes from the intended check and that every refused download leaves the folder clean.

In AnImageIsRefusedUnlessItsSignedChecksumMatches, the tampered case publishes `Gzip([.. image, 1])` as the served file. Publish still writes the checksum and `image_bytes` of the genuine gzip. Compressing one more byte almost certainly changes the gzip's length, so the served file differs from the announced `image_bytes` as well as from SHA256SUMS. If OsImages compares the downloaded length against `image_bytes` before hashing, the refusal could come from that comparison. Today it is reported as ImageBadChecksum, so the test passes. But it only shows that the checksum is compared as long as both checks happen to share one error code, and that is an accident of the current implementation. Nothing here serves a file that only the checksum can catch.

The fix is a second tampered release whose served gzip has exactly the announced length but different content. I take the genuine `Gzip(image)` and flip one byte in the middle with `^= 0xFF`. The length stays equal to `image_bytes`, but the SHA256 no longer matches the listed hash, so the only check that can refuse it is the checksum. I keep the appended-byte case as it is rather than replace it. It still covers a file that is wrong in both respects, and no existing check should be dropped.

GZipStream writes no timestamp, so `Gzip(image)` called inside Publish and again in the test should produce the same bytes. Even if it did not, the flipped file would differ from the listed hash, so the expected error holds either way. I flip a byte at `Length / 2` because that lands in the deflate data, away from the header and trailer. Corrupting the deflate data rather than the gzip framing keeps the test about the checksum and not about header parsing. OsImages probably verifies the hash before it unpacks anything, as the existing tampered case suggests. If it instead unpacked first, a corrupted gzip could fail with a different error, and that ordering is worth pinning down anyway.

The leftover check is `Assert.Empty(Directory.GetFiles(Path.Combine(server.Temp.Path, "tampered")))`. GetFiles throws DirectoryNotFoundException when the folder does not exist. So if OsImages ever creates its folder lazily, or deletes it on failure, the test would error out even though nothing was left behind. GetFiles without a search option also only lists top-level files. A partial download left in a staging subfolder would slip through.

I want one small helper that takes a folder name and returns every file beneath the download folder with SearchOption.AllDirectories, or an empty array when the folder is absent. That gives one meaning of "nothing left behind" for all three refusals. I prefer it to repeating the Exists test inline at each call. I also apply it to the forged case, which currently asserts only the error. A refused signature should clean up just as a refused checksum does.

Two examples. For the "tampered" folder with a stray file at "tampered/part/x", the present check lists only the top-level files, finds none and passes. The new check returns the path ending in "part/x" and fails. For a "flipped" release where OsImages never creates the folder, the present style of check would throw, while the new one returns an empty array and passes.

The comment in Publish says the download folder is what "the tampered test inspects afterwards". With the forged and flipped releases also inspected, that comment needs to say the refusal test inspects it after each rejected download. The folders "forged", "tampered" and "flipped" are distinct, so the shared fixture keeps them apart, as the class comment requires.

Nothing in OsImages or the other tests changes. TheOfficialImageIsCheckedAndUnpacked and the local-image test are untouched. The forged case still expects SignatureInvalid and the appended-byte case still expects ImageBadChecksum. The new assertions are that the same-length flipped file is refused with ImageBadChecksum, and that no file remains anywhere under any of the three download folders.

@@ -36,6 +36,16 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Every file under the download folder of <paramref name="folder"/>, subfolders included, or
+    /// none when the folder was never made or has been removed.
+    /// </summary>
+    string[] Leftovers(string folder)
+    {
+        var path = Path.Combine(server.Temp.Path, folder);
+        return Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : [];
+    }
+
     /// <summary>Publishes a release whose checksums are signed by <paramref name="signer"/>.</summary>
     OsImages Publish(string folder, TestKey signer, byte[]? served = null)
     {
@@ -51,8 +61,8 @@
         server.File($"{folder}/SHA256SUMS.sig", Encoding.ASCII.GetBytes(signer.Sign(sums, OsImages.Namespace)));
         server.File($"{folder}/latest.json", Encoding.UTF8.GetBytes(
             $$"""{"tag":"v1.0","image":"evrilia-os-1.0.img.gz","checksums":"SHA256SUMS","image_bytes":{{gz.Length}}}"""));
-        // The download folder is the fixture's temp path joined with folder, which the tampered
-        // test inspects afterwards.
+        // The download folder is the fixture's temp path joined with folder, which the refusal
+        // test inspects after each rejected download to see that nothing was left behind.
         return new OsImages(server.Http, key.Public, Path.Combine(server.Temp.Path, folder), new Uri(server.Base, $"{folder}/latest.json"));
     }
 
@@ -77,13 +87,25 @@
         var forged = Publish("forged", new TestKey());
         Assert.Equal(EvriliaError.SignatureInvalid, (await Assert.ThrowsAsync<EvriliaException>(async () =>
             await forged.DownloadAsync(await forged.LatestAsync(default), quiet, default))).Error);
+        // A refused signature leaves no file behind either.
+        Assert.Empty(Leftovers("forged"));
 
-        // Appending one byte yields a gzip that differs from the one listed in SHA256SUMS.
+        // Appending one byte yields a gzip that differs from the one listed in SHA256SUMS, and
+        // also differs in length from the image_bytes that latest.json announces.
         var tampered = Publish("tampered", key, served: Gzip([.. image, 1]));
         Assert.Equal(EvriliaError.ImageBadChecksum, (await Assert.ThrowsAsync<EvriliaException>(async () =>
             await tampered.DownloadAsync(await tampered.LatestAsync(default), quiet, default))).Error);
-        // A failed checksum leaves no file behind in the download folder.
-        Assert.Empty(Directory.GetFiles(Path.Combine(server.Temp.Path, "tampered")));
+        // A failed checksum leaves no file behind anywhere under the download folder.
+        Assert.Empty(Leftovers("tampered"));
+
+        // Flipping one byte in the middle of the genuine gzip keeps its length equal to
+        // image_bytes, so only the checksum can tell it apart.
+        var flipped = Gzip(image);
+        flipped[flipped.Length / 2] ^= 0xFF;
+        var altered = Publish("flipped", key, served: flipped);
+        Assert.Equal(EvriliaError.ImageBadChecksum, (await Assert.ThrowsAsync<EvriliaException>(async () =>
+            await altered.DownloadAsync(await altered.LatestAsync(default), quiet, default))).Error);
+        Assert.Empty(Leftovers("flipped"));
     }
 
     [Fact]
